The free-text search page has no direct keyboard path between the search box and the results. Every finished search puts focus back in the search box, and from there the user has to tab or reach for the mouse to get to a hit. Make Down in the search box move into the results, and make Up on the first result, or Escape anywhere in the results, lead back to the box. Down pressed while a search is still running should take effect when that search ends, unless the user keeps typing. Searches finished without it should behave as today.

When a search ends, the page reacts to the view model reporting that IsSearching is false by queueing an action that focuses SearchTextField and sets CaretIndex to the text length. That suits somebody refining the query, but it is the only focus handling tied to searching. The constructor merely registers a command binding for ToggleIsPinned, and the tree's key handler opens with a test for Enter. Nothing connects the box to the rows, so a keyboard user who has just received hits is parked in the box.

The keys I want are the ones people already try in a search box with a list beneath it. Down goes into the results, Up from the top row goes back, and Escape goes back from any depth, because walking up from a distant row is tedious. All three apply only without modifier keys, so combinations with Ctrl, Shift or Alt keep whatever meaning they have.

I have to listen to PreviewKeyDown rather than KeyDown on both controls. A WPF text box treats the arrow keys as caret commands, and a list-type Selector consumes them for row movement, so by the time an ordinary KeyDown handler would run, the event is usually marked handled. For the same reason Up does not belong in the existing FreeTextSearchTreeView_OnKeyDown, which can stay devoted to Enter. I attach the two handlers in the constructor, after the controls have been created, which keeps the whole behaviour in the code-behind.

Entering the results means more than focusing the control. If nothing is selected I select index 0, which goes through the normal selection handler and so brings up the preview as a click would. If a row is already selected I leave it, so that somebody who goes back to the box and returns lands where they were. I then focus the row's container, because arrow movement starts from the focused row. A selected row that is scrolled away may have no container under virtualization, and in that case I focus the tree itself.

The running search is the awkward case. If Down moved into the old rows straight away, the end of the search would replace them and the queued action would pull focus back to the box, so the keystroke would appear to be undone. Ignoring Down while IsSearching is true would be simpler, but the user would have to watch for the end of the search and press again. I prefer to remember the wish in a boolean field and let the completion handler honour it.

That wish must not outlive its moment. Every key press in the box recomputes the field: it is true only for a plain Down during a search, and any other key sets it to false. Somebody who presses Down and then resumes typing therefore keeps focus in the box. I also clear it in Page_Loaded, since a wish left over from an earlier visit should not steer a later search, possibly on another view model.

In the completion handler the field is read and cleared inside the queued action, not in the property notification. The notification might arrive on a background thread, whereas the action always runs on the dispatcher. Input priority also ranks below data binding and layout, so row containers for the fresh results should exist when I ask for one. This depends on the results being filled before IsSearching turns false, which is probably the case but should be checked. If they come later, the item count is zero and focus goes to the box.

Take the text "abc" and a search that yields five rows with none selected. Today, pressing Down while it runs has no lasting effect: the end of the search focuses the box with the caret at index 3. With the new behaviour the same Down sets the field, the queued action finds five items, selects index 0 and focuses that row. If the user types "d" after Down, the field is false again, and the box gets focus with the caret at index 4, as it does now.

With the search already finished and SelectedIndex at -1, Down selects index 0 and moves there at once. Up then finds SelectedIndex equal to 0 and returns to the box with the caret at index 3, leaving the row selected. From index 2, Up is untouched and moves to index 1 in the usual way, while Escape goes straight to the box. With no rows at all, Down is not marked handled and keeps routing.

Two assumptions deserve a look. Escape is now consumed while focus is in the results, so if a surrounding window uses Escape for something, it will no longer receive it from there. Also, SelectedIndex gives the first selected row, so the Up rule fits single selection, which is probably what this tree uses, since its handlers read SelectedItem.

Returning to the box is now needed in three situations: the end of a search, Up and Escape. I therefore move the focus and caret lines into one helper and keep the remark about index 3 with them, so that the caret ends up in the same position whichever way the user comes back. The summary at the top of the class also has to mention the new keys, because its sentence about focus after a search would otherwise be incomplete.

A UI test should pin down the plain end of a search first: without Down, focus is in the box and the caret is at the end. Then it should cover Down during a search with hits, with zero hits, and followed by another character. For the idle page it should check Down with and without an existing selection, Up at index 0 and at index 1, Escape from a lower row, and that Ctrl+Down does not move focus into the results.

@@ -1,7 +1,9 @@
 /*
  * Runs the free-text search page, taking its FreeTextSearchViewModel from the parent data context
  * on load and listening to that view model's property changes. When a search finishes, focus
- * returns to the search box with the caret at the end. Selecting a tree node updates the forest
+ * returns to the search box with the caret at the end, or moves into the results if Down was
+ * pressed while the search ran. Down in the search box enters the results; Up on the first row
+ * or Escape leads back to the box. Selecting a tree node updates the forest
  * and shows a preview of the node. Enter or a left double-click navigates to the node, and
  * ToggleIsPinned is forwarded to the forest's pin command.
  */
@@ -26,6 +28,9 @@
     [PrismPage(PrismPageKind.FreeTextSearch)]
     public partial class FreeTextSearchPage : Page, IComponentConnector
     {
+        // Set when Down is pressed in the search box during a search; honoured when it ends.
+        private bool _enterResultsAfterSearch;
+
         public FreeTextSearchViewModel? ViewModel => DataContext as FreeTextSearchViewModel;
 
         public FreeTextSearchPage()
@@ -35,11 +40,15 @@
                 CommandBindingHelper.Create<ObservableTreeNode>(
                     RoutedCommands.ToggleIsPinned,
                     (ObservableTreeNode node) => ViewModel?.Forest.ToggleIsPinnedCommand.Execute(node)));
+            // Preview events, because both controls consume the arrow keys themselves.
+            ((UIElement)SearchTextField).PreviewKeyDown += SearchTextField_OnPreviewKeyDown;
+            ((UIElement)FreeTextSearchTreeView).PreviewKeyDown += FreeTextSearchTreeView_OnPreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             PageExtensions.AssignParentDataContext<FreeTextSearchViewModel>(this);
+            _enterResultsAfterSearch = false;
             FreeTextSearchViewModel? viewModel = ViewModel;
             // Detaching before attaching keeps exactly one subscription when Loaded fires more
             // than once for the same view model.
@@ -58,13 +67,51 @@
                 && sender is FreeTextSearchViewModel viewModel && !viewModel.IsSearching)
             {
                 // Queued at Input priority instead of run inline, so focusing happens after this
-                // change notification returns. For the text "abc" the caret lands at index 3,
-                // after the last character.
+                // change notification returns and the new rows have had their layout pass.
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                 {
-                    ((UIElement)SearchTextField).Focus();
-                    SearchTextField.CaretIndex = SearchTextField.Text.Length;
+                    bool enterResults = _enterResultsAfterSearch;
+                    _enterResultsAfterSearch = false;
+                    if (!enterResults || !TryFocusResults())
+                    {
+                        FocusSearchBox();
+                    }
                 }));
+            }
+        }
+
+        private void FocusSearchBox()
+        {
+            // For the text "abc" the caret lands at index 3, after the last character.
+            ((UIElement)SearchTextField).Focus();
+            SearchTextField.CaretIndex = SearchTextField.Text.Length;
+        }
+
+        private bool TryFocusResults()
+        {
+            Selector results = (Selector)FreeTextSearchTreeView;
+            if (results.Items.Count == 0)
+            {
+                return false;
+            }
+            if (results.SelectedIndex < 0)
+            {
+                results.SelectedIndex = 0;
+            }
+            // A row scrolled out of view may have no container; the tree takes the focus then.
+            return (results.ItemContainerGenerator.ContainerFromIndex(results.SelectedIndex) is UIElement row && row.Focus())
+                || results.Focus();
+        }
+
+        private void SearchTextField_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isDown = e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None;
+            bool isSearching = ViewModel?.IsSearching == true;
+            // Any other key cancels an earlier Down, since the user carries on in the box.
+            _enterResultsAfterSearch = isDown && isSearching;
+            if (isDown && (isSearching || TryFocusResults()))
+            {
+                e.Handled = true;
             }
         }
 
@@ -75,6 +122,16 @@
             {
                 viewModel.Forest.SelectedNode = observableTreeNode;
                 viewModel.ShowPreview(observableTreeNode);
+            }
+        }
+
+        private void FreeTextSearchTreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isUpOnFirstRow = e.Key == Key.Up && ((Selector)FreeTextSearchTreeView).SelectedIndex == 0;
+            if (Keyboard.Modifiers == ModifierKeys.None && (isUpOnFirstRow || e.Key == Key.Escape))
+            {
+                FocusSearchBox();
+                e.Handled = true;
             }
         }
 
